While a manager is assigned, sending the game to the background on a phone and coming back later gives nothing for the time away. The work countdown resumes where it stopped, so a one-hour assignment can last much longer in real time. The restaurant also gets none of the work the manager would have done meanwhile. Only a full relaunch credits absent time. Returning from the background should count the same as staying in the game: the restaurant gets the managed work for that span, and the remaining time shrinks, or the manager is released if the run ended while away.

The countdown and the feeding loop both run as DOTween tweens. AssignTimeLeft builds a speed-based tween from GetOperationSecondsValue() down to 0, and CustomerServiceRepeatingAction builds a progress tween of waitTime seconds that re-enters itself from OnKill. Both advance only from DOTween's per-frame update, which uses the frame delta time. On mobile, Unity stops the frame loop while the app is paused in the background. When it resumes, the clamped delta time makes the tweens pick up roughly where they were. The countdown effectively freezes for the whole pause.

Absent time is credited in one place, CheckOfflineManagerProgress, and only from Start. Start runs once per object lifetime, not on resume. So for an assigned manager a background pause is simply lost. The restaurant gets no RestaurantOfflineHappinessTick or RestaurantTick calls for it, and the remaining seconds are not reduced. Take a manager with 3600 seconds left that goes to the background for 600 seconds. Today it comes back with the label still near 01:00:00, and the restaurant is credited nothing. I want it to come back at 3000 seconds with 600 seconds of managed work credited. If the pause was 5000 seconds, 3600 seconds should be credited and the manager unassigned.

I hook OnApplicationPause. On pause, if the manager is Active, I record DateTime.Now and the countdown's current remaining seconds. On resume, if that record exists and the manager is still Active, I work out the background seconds, clamped at zero in case the clock went backwards. The worked seconds are the smaller of those and the remaining seconds at pause. Those go to the restaurant through the same two tick calls the launch-time path uses, at the current GetWaitTime(). If the background span used up the remaining time, I call UnassignManager. Otherwise the countdown restarts from what is left.

To know the remaining seconds at pause, the countdown value has to live beyond the local in AssignTimeLeft. I keep the local that drives the tween and copy it each update into a new _assignSecondsLeft field. I do not point the tween's getter and setter at the field directly, because a replaced tween could still run one more update and write into it. AssignTimeLeft now takes the start value as a parameter. The Active setter passes GetOperationSecondsValue(), so assignment and load start exactly as before.

Restarting the countdown is the delicate part. Today the tween's OnKill calls UnassignManager unconditionally, so killing the tween to restart it would release the manager. A shared "restarting" flag set around Kill is fragile: I am not certain whether DOTween runs OnKill synchronously or defers it to its update loop. So each tween captures itself in a local. Its OnKill unassigns only if it is still the tween stored in _timerTweener. RestartCountdown clears _timerTweener before killing the old tween, and only then starts the new one. Whether the old OnKill runs at once or a frame later, it sees it is no longer current and does nothing. The normal paths keep the old semantics. Both completion and the !Active self-kill happen while the tween is current, so UnassignManager still runs, and in the second case it returns at its Active guard. I check IsActive() before killing so an already-dead tween is not killed twice.

The same self-check goes into OnUpdate. If Active is false, or the tween is no longer the current one, it kills itself and returns. Returning right after the kill is a small behaviour difference. Today, after UnassignEffects writes 00:00:00, the dying countdown's last OnUpdate can still overwrite the label if the integer value changed that frame. With the return the label stays at zero, which is what unassigning intends. Otherwise the label logic, the D2 formatting and the lastValue throttle stay as they are.

I considered switching the countdown to OnComplete instead of OnKill. That would also let a restart kill the tween freely. But it changes what happens whenever the tween dies for any reason other than finishing or being killed through the Active check, for example a global kill. I do not want to alter that. The ownership check keeps every existing trigger intact and only exempts replaced tweens.

The crediting itself duplicates the two-line pair in both branches of CheckOfflineManagerProgress, and the resume path needs it a third time. I pull it into one CreditManagedTime(building, seconds) helper that casts the building to an index into _localGm. It calls RestaurantOfflineHappinessTick and then RestaurantTick(true, …) in that order, with GetWaitTime(). Both existing branches compute offTimeSeconds as a double and cast to float at the call, and the helper does the same cast, so launch-time results are unchanged. The active branch used to call GetAttachedBuilding() twice. It now calls it once, which reads the same stored key and gives the same value. The helper has no guard of its own, so launch-time behaviour for odd clock values stays identical. The resume path skips the call when the worked seconds are not positive.

The feeding progress tween needs no special handling. It was frozen too, but the credited RestaurantTick covers the managed work for that span, and the bar simply continues from its partial _fillAmount as it already does after any interruption. I also leave the stored remaining time alone. I do not know for certain whether the time key holds an end date or a running count, and the resume logic works from the in-memory value either way. The restart uses only in-memory state.

There are edge cases to think through. Unity can deliver OnApplicationPause(false) around startup without a preceding pause. The resume branch therefore requires the flag set by an actual pause while Active, and it clears that flag at once. If the manager is not Active at resume, nothing is credited. While the game is paused the player cannot unassign, so that mostly matters for pauses that began with no assignment. A remaining value of 0 at pause gives zero worked seconds and leads straight to UnassignManager. That matches a countdown that had just run out.

A resumed span that ends the run goes through UnassignManager like a normal expiry. It plays the button sound, resets the attachment to -1, clears the state flag and resets the stored time. The still-current countdown then sees !Active on its next update, kills itself, and its OnKill returns at the guard. If the app is killed while in the background instead of resumed, the pause record is lost with the process. On the next launch CheckOfflineManagerProgress credits from the logout time as before. DataGM probably stamps that on pause, so the two paths should not both count the same span, though I still have to check where the logout time is written.

A test should pin down three resume cases: 3600 seconds left with 600.4 seconds away resumes at 3000 with 600.4 seconds credited; 5000 seconds away credits 3600 and unassigns; a negative clock jump credits nothing and keeps 3600. It should also confirm that restarting the countdown never unassigns the manager, and that the Active setter still starts from GetOperationSecondsValue().

Comments made false by this get fixed. The class header now mentions resume crediting. The _timerTweener note no longer says OnKill always unassigns, and the AssignTimeLeft summary describes the parameter, the mirrored field and the replaced-tween case. The Start note points to where background time is handled.

@@ -6,7 +6,8 @@
  * and when the countdown is killed the manager is unassigned. UI is written only while a
  * ManagerStoreItem is bound through SetVisualsActive, which starts a coroutine that refreshes
  * buttons and stars every few frames. On Start the saved state is restored and time spent offline
- * is credited to the restaurant.
+ * is credited to the restaurant. Time spent paused in the background while assigned is credited
+ * on resume and taken off the countdown, since the tweens do not advance while paused.
  */
 using Ads;
 using AdsReward;
@@ -71,7 +72,7 @@
                     return;
 
                 AssignEffects();
-                AssignTimeLeft();
+                AssignTimeLeft(GetOperationSecondsValue());
                 CustomerServiceRepeatingAction();
             }
         }
@@ -79,9 +80,23 @@
         // progress
         private TweenerCore<float, float, FloatOptions> _repeatingActionTweenerCore;
         /// <summary>
-        /// Countdown tween started by AssignTimeLeft; its OnKill unassigns the manager.
+        /// Countdown tween started by AssignTimeLeft. Its OnKill unassigns the manager only while it
+        /// is still the tween stored here, so RestartCountdown can replace it without unassigning.
         /// </summary>
         private Tweener _timerTweener;
+        /// <summary>
+        /// Whole seconds the current countdown still has to run, copied from the tween on each
+        /// update. Read when the application is paused.
+        /// </summary>
+        private int _assignSecondsLeft;
+        /// <summary>
+        /// Recorded when the application is paused while the manager is assigned. On resume the
+        /// time since _pauseDateTime, capped at _secondsLeftAtPause, is credited to the restaurant
+        /// and taken off the countdown.
+        /// </summary>
+        private bool _pausedWhileActive;
+        private DateTime _pauseDateTime;
+        private int _secondsLeftAtPause;
         private string _saveKey;
         /// <summary>
         /// Progress-bar value for the feeding loop. Each cycle tweens it toward 1 and completion
@@ -154,26 +169,33 @@
         }
 
         /// <summary>
-        /// Counts the saved remaining seconds down to 0 at one unit per second, because the tween
-        /// is speed-based with speed 1. The label is rewritten only when the integer value changes,
-        /// e.g. 3725 gives 1 h, (3725-3600)/60 = 2 min and 3725-3600-120 = 5 s, shown as 01:02:05.
-        /// When the tween is killed, either after reaching 0 or because Active turned false,
-        /// UnassignManager runs; in the second case its Active guard makes it return at once.
-        /// </summary>
-        private void AssignTimeLeft()
-        {
-            var assignSecondsLeft = GetOperationSecondsValue();
+        /// Counts startSeconds down to 0 at one unit per second, because the tween is speed-based
+        /// with speed 1. The label is rewritten only when the integer value changes, e.g. 3725
+        /// gives 1 h, (3725-3600)/60 = 2 min and 3725-3600-120 = 5 s, shown as 01:02:05. The
+        /// current value is copied to _assignSecondsLeft on each update. When the tween is killed,
+        /// either after reaching 0 or because Active turned false, UnassignManager runs; in the
+        /// second case its Active guard makes it return at once and the label is left as
+        /// UnassignEffects set it. A tween that RestartCountdown has replaced kills itself without
+        /// unassigning.
+        /// </summary>
+        private void AssignTimeLeft(int startSeconds)
+        {
+            var assignSecondsLeft = startSeconds;
+            _assignSecondsLeft = startSeconds;
 
             var lastValue = 0;
 
-            _timerTweener = DOTween.To(() => assignSecondsLeft, value => { assignSecondsLeft = value; }, 0, 1)
+            Tweener tweener = null;
+            tweener = DOTween.To(() => assignSecondsLeft, value => { assignSecondsLeft = value; }, 0, 1)
                 .SetSpeedBased()
                 .OnUpdate(() =>
                 {
-                    if (!Active)
+                    if (!Active || tweener != _timerTweener)
                     {
-                        _timerTweener.Kill();
+                        tweener.Kill();
+                        return;
                     }
+                    _assignSecondsLeft = assignSecondsLeft;
                     if (lastValue == assignSecondsLeft)
                         return;
 
@@ -185,7 +207,28 @@
                         _managerStoreItem._assignTimeLeftMeshProUgui.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
                     lastValue = assignSecondsLeft;
                 })
-                .OnKill(UnassignManager);
+                .OnKill(() =>
+                {
+                    if (tweener == _timerTweener)
+                        UnassignManager();
+                });
+
+            _timerTweener = tweener;
+        }
+
+        /// <summary>
+        /// Replaces the running countdown with one that starts from secondsLeft. The old tween is
+        /// dropped from _timerTweener before it is killed, so its OnKill sees it is no longer
+        /// current and leaves the assignment in place.
+        /// </summary>
+        private void RestartCountdown(int secondsLeft)
+        {
+            var previousTweener = _timerTweener;
+            _timerTweener = null;
+            if (previousTweener != null && previousTweener.IsActive())
+                previousTweener.Kill();
+
+            AssignTimeLeft(secondsLeft);
         }
 
         #region Assign/Unassign
@@ -697,17 +740,26 @@
 
                     var building = DataGM.ManagerData.GetAttachedBuilding(_saveKey + _managerID + AttachString + "_custom");
 
-                    _localGm[(int)building].RestaurantOfflineHappinessTick((float)offTimeSeconds, GetWaitTime());
-                    _localGm[(int)building].RestaurantTick(true, (float)offTimeSeconds, GetWaitTime());
+                    CreditManagedTime(building, offTimeSeconds);
                 }
             }
             else
             {
                 var offTimeSeconds = (DateTime.Now - DataGM.LogoutDateTime.GetDateTime()).TotalSeconds;
-                _localGm[(int)GetAttachedBuilding()].RestaurantOfflineHappinessTick((float)offTimeSeconds, GetWaitTime());
-                _localGm[(int)GetAttachedBuilding()].RestaurantTick(true, (float)offTimeSeconds, GetWaitTime());
-            }
-
+                CreditManagedTime(GetAttachedBuilding(), offTimeSeconds);
+            }
+
+        }
+
+        /// <summary>
+        /// Credits a restaurant with seconds of managed work that ran while the game was not
+        /// updating: first as happiness ticks, then as restaurant ticks, both at the current
+        /// feeding interval.
+        /// </summary>
+        private void CreditManagedTime(BuildingsEnum building, double seconds)
+        {
+            _localGm[(int)building].RestaurantOfflineHappinessTick((float)seconds, GetWaitTime());
+            _localGm[(int)building].RestaurantTick(true, (float)seconds, GetWaitTime());
         }
 
         #endregion
@@ -906,12 +958,57 @@
         }
         /// <summary>
         /// Offline progress is checked after Initialize, which has loaded the level and attachment
-        /// that the check relies on.
+        /// that the check relies on. Time spent paused in the background is handled on resume in
+        /// OnApplicationPause, since Start does not run again.
         /// </summary>
         private void Start()
         {
             Initialize();
             CheckOfflineManagerProgress();
+        }
+
+        /// <summary>
+        /// The countdown and feeding tweens do not advance while the application is paused. On
+        /// pause an assigned manager records the time and its remaining seconds. On resume the part
+        /// of the absence that fell within the run is credited to the restaurant. If the run ran
+        /// out in the background the manager is unassigned; otherwise the countdown restarts from
+        /// what is left, e.g. 3600 left and 600.4 s away restarts at 3000.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                _pausedWhileActive = Active;
+                if (!_pausedWhileActive)
+                    return;
+
+                _pauseDateTime = DateTime.Now;
+                _secondsLeftAtPause = _assignSecondsLeft;
+                return;
+            }
+
+            if (!_pausedWhileActive)
+                return;
+
+            _pausedWhileActive = false;
+
+            if (!Active)
+                return;
+
+            var backgroundSeconds = Math.Max(0d, (DateTime.Now - _pauseDateTime).TotalSeconds);
+            var workedSeconds = Math.Min(backgroundSeconds, _secondsLeftAtPause);
+
+            if (workedSeconds > 0)
+                CreditManagedTime(AttachedTo, workedSeconds);
+
+            var secondsLeft = _secondsLeftAtPause - (int)workedSeconds;
+            if (secondsLeft <= 0)
+            {
+                UnassignManager();
+                return;
+            }
+
+            RestartCountdown(secondsLeft);
         }
 
         /// <summary>
